Every store update makes the box audit trail dialog redraw itself, even when nothing about the audit trail has changed. The status text is blanked and then set again, and the log list is emptied and refilled row by row, which can cause flicker and lose scroll position or selection. An update should announce the status text at most once, and only when its final value differs. It should leave alone log rows the state still holds at the start or end of the list. Final texts, list contents and order, and the existing refresh of the open flag must stay as they are.

Update runs with a whole AppState, so it probably also fires when some other part of the application changes. That makes the case where nothing relevant has changed an ordinary one, and it is the case the present code handles worst. The end result is right each time, but bound controls are walked through several intermediate states to reach it.

The status text shows this first. The method remembers the current text, assigns null to BoxEditHistoryFetchInfo, and then assigns up to three more values as it works through the info message, the exception and the log outcome. The comment there says it outright: going through the setter means each intermediate value raises PropertyChanged when it differs. The property is doing the job of a scratch variable, and anything bound to it sees the scratch work.

Take a box with no logs that already shows "No logs available for box", with no info message or exception in the state. An update that changes nothing first assigns null, which raises one change, and then assigns the same help text again, which raises a second. The comparison at the end finds the cached and final text equal and stays silent, but the label has already gone blank and come back. With the new lines the final text is worked out in a local, assigned once, found equal by the setter, and nothing is raised.

The opposite case is also noisy. When the text really moves from null to "Acquiring audit trail history for box", the setter raises once on assignment, and then the fetchUpdated check raises the same property again. That trailing check adds nothing the setter has not already done. Once the text is assigned a single time, both the cached copy and the closing check can go, and a real change is announced exactly once.

The list has the same problem at a higher cost. AuditLogs is cleared and refilled on every pass. With five logs on screen and the same five in the state, that is one reset followed by five adds, six collection events for no difference. A list control that receives a reset will typically drop its selection and may jump back to the top, which is unpleasant for somebody reading through a history.

The smallest remedy would be to compare the two sequences and skip the rebuild when they match. That covers the unrelated update, but a single extra entry would still throw away every row. I prefer to find the run of rows shared at the front and the run shared at the back, then remove and insert only what lies between. For a list that gains entries at one end, which is how I would expect a history to grow, this leaves every existing row in place, and it needs no general difference algorithm.

As an example, suppose the list shows A, B, C and the state now holds N, A, B, C with the same three objects. Today that means a reset and four adds. With the new lines the front run has length zero and the back run has length three, so nothing is removed and N is inserted at index 0: one event. If the state holds A, C instead, the front run is one, the back run is one, and only B is removed.

The two runs must not overlap. Going from a single A to the same A twice gives a front run of one, and the back run is capped at the shorter length minus the front run, which is zero here. One A is then inserted at index 1. Without that cap the same row could be counted from both ends and the result would come out too short, so repeated entries deserve a test of their own.

I compare rows by reference rather than through Equals. The list must end up holding exactly the objects the state holds, and I do not want to depend on how an IAuditLog implementation defines equality; one that compared only an identifier could leave an outdated row on screen. The price is that a new fetch which builds new objects matches nothing. In that case a non-empty list is cleared once and refilled, just as today, which is cheaper than one removal per row. An already empty list is simply filled, without the reset. The one assumption is that a log object is not altered in place while it sits in the state. That fits a store-driven design, but it is probably worth checking.

The state's logs are first copied into a local list. The count is needed to choose between the help text and null, and both ends must be reachable by index, while the present lines only show that the collection can be enumerated. A null collection leaves the local list empty, so the shown list is emptied as it is now, and the info or error text stands because the log outcome is applied only when the collection is present.

The order of precedence does not move. The info message comes first, an exception replaces it with "Error: " plus its message, and a present log collection replaces either with the help text or with null. With the message "timeout" and no log collection, the result is still "Error: timeout". An exception alongside a non-empty log collection still ends in no text at all, and I leave that rule alone, since the task concerns how often values are announced and not what they are.

Timing needs a little care. Today the text is already final by the time the AuditLogs property change is raised, so a handler for that change which reads the text gets the matching value. I therefore assign the text straight after the list is brought in line and before the emptiness check. That check keeps its meaning: AuditLogs is announced as a property only when the list goes from empty to non-empty or back. Going from five rows to seven still relies on the collection's own events.

The unconditional RaisePropertyChanged for ShowViewBoxEditHistory stays. Its comment describes it as deliberate, so that bindings refresh even without a new value, and a view may depend on it to open or close. So an unrelated update is quiet for the text and the list, but not for that flag when the state carries a value. As for other code that knows this class, a start-up test waits for a dialog hint whose view model is a BoxAuditTrailViewModel, and neither the type nor its public members change. Several comments speak of rebuilding, refilling or intermediate values, and those have to be reworded to stay true.

A test should run Update twice with the same state and count events: no text change and no collection change the second time, both for a non-empty list and for the empty-box text. It should also pin one text change when the text goes from null to an info message, one insert when an entry appears at the front, a removal from the middle, a list that goes back to empty when the state's logs become null, and a full replacement that ends with precisely the new objects in their order. Checking the final contents in each case matters as much as counting events, since index mistakes at either end would show up there.

@@ -1,7 +1,10 @@
 /*
  * Backs the box audit trail dialog. Init stores the box id and dispatches a fetch. Each store
- * update rebuilds the status text and the log list from BoxAuditTrailState.
+ * update brings the status text and the log list in line with BoxAuditTrailState and raises
+ * changes for these two only where they differ.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using IXTADOR.Shared.Services.AuditTrail;
@@ -63,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The logs in the order the state holds them. Updates change this one collection in place
+        /// and leave rows alone that the state still holds at the start or the end.
+        /// </summary>
         public ObservableCollection<IAuditLog> AuditLogs { get; } = new ObservableCollection<IAuditLog>();
 
         public BoxAuditTrailViewModel(IStore<AppState> store) : base(store)
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// The status text is worked out from scratch on every update. It starts as null, then
-        /// takes the info message, then the error overrides it, then the log outcome overrides
+        /// The status text is worked out from scratch on every update, and only the final text is
+        /// set, so an update raises at most one change for it. It starts as the info message, which
+        /// may be null, then the error overrides it, then the log outcome overrides
         /// both. For example, on Started it is "Acquiring audit trail history for box". On Success
         /// with zero logs it is "No logs available for box". On failure with message "timeout" it
         /// is "Error: timeout".
@@ -94,12 +102,6 @@
         protected override void Update(AppState appState)
         {
             var auditState = appState.BoxAuditTrailState;
-            // Remembers the text before recomputing it, so the check at the end can tell whether
-            // the final value differs.
-            var cachedBoxEditHistoryFetchInfo = BoxEditHistoryFetchInfo;
-            // Going through the setter means each intermediate value also raises PropertyChanged
-            // when it differs.
-            BoxEditHistoryFetchInfo = null;
 
             if (auditState.IsAuditTrailViewOpen.HasValue)
             {
@@ -109,38 +111,32 @@
                 RaisePropertyChanged(() => ShowViewBoxEditHistory);
             }
 
-            if (auditState.AuditTrailFetchInfoMessage != null)
-            {
-                BoxEditHistoryFetchInfo = auditState.AuditTrailFetchInfoMessage;
-            }
+            // Worked out in a local, so bindings never see a text that a later rule overrides.
+            var fetchInfo = auditState.AuditTrailFetchInfoMessage;
             if (auditState.AuditTrailFetchException != null)
             {
-                BoxEditHistoryFetchInfo = "Error: " + auditState.AuditTrailFetchException.Message;
+                fetchInfo = "Error: " + auditState.AuditTrailFetchException.Message;
             }
 
-            // Records whether the list was non-empty before it is rebuilt, to detect an empty or
-            // non-empty flip.
-            var cachedLogsMoreThanZero = AuditLogs.Count > 0;
-            // The list is cleared and refilled on every update. The collection itself raises its
-            // reset and add events.
-            AuditLogs.Clear();
+            // Stays empty when the state holds no logs collection, which empties AuditLogs too.
+            var fetchedLogs = new List<IAuditLog>();
             if (auditState.AuditLogs != null)
             {
                 foreach (var auditLog in auditState.AuditLogs)
                 {
-                    AuditLogs.Add(auditLog);
+                    fetchedLogs.Add(auditLog);
                 }
-                if (AuditLogs.Count == 0)
-                {
-                    // render a help text if the box has no logs
-                    BoxEditHistoryFetchInfo = "No logs available for box";
-                }
-                else
-                {
-                    // Clears any info or error text once logs are present.
-                    BoxEditHistoryFetchInfo = null;
-                }
+                // Renders a help text if the box has no logs, and clears any info or error text
+                // once logs are present.
+                fetchInfo = fetchedLogs.Count == 0 ? "No logs available for box" : null;
             }
+
+            // Records whether the list was non-empty before it is synced, to detect an empty or
+            // non-empty flip.
+            var cachedLogsMoreThanZero = AuditLogs.Count > 0;
+            SyncAuditLogs(fetchedLogs);
+            // Set before AuditLogs is raised below, so its handlers read the matching text.
+            BoxEditHistoryFetchInfo = fetchInfo;
 
             // True only when emptiness flips. For example, 0 logs before and 5 after gives true,
             // while 5 before and 7 after gives false.
@@ -149,11 +145,44 @@
             {
                 RaisePropertyChanged(() => AuditLogs);
             }
+        }
 
-            var fetchUpdated = cachedBoxEditHistoryFetchInfo != BoxEditHistoryFetchInfo;
-            if (fetchUpdated)
+        /// <summary>
+        /// Makes AuditLogs hold exactly the given logs. Rows shared at the start and at the end stay
+        /// untouched, and only the span between them is replaced. For example, going from A B C to
+        /// N A B C raises a single insert at index 0.
+        /// </summary>
+        private void SyncAuditLogs(List<IAuditLog> fetchedLogs)
+        {
+            var shorterCount = Math.Min(AuditLogs.Count, fetchedLogs.Count);
+
+            var head = 0;
+            while (head < shorterCount && ReferenceEquals(AuditLogs[head], fetchedLogs[head]))
             {
-                RaisePropertyChanged(() => BoxEditHistoryFetchInfo);
+                head++;
+            }
+
+            // Stops short of the shared start, so no row is counted from both ends.
+            var tail = 0;
+            while (tail < shorterCount - head
+                && ReferenceEquals(AuditLogs[AuditLogs.Count - 1 - tail], fetchedLogs[fetchedLogs.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            if (head + tail == 0 && AuditLogs.Count > 0)
+            {
+                // No row carries over, so one reset replaces a removal per row.
+                AuditLogs.Clear();
+            }
+
+            for (var i = AuditLogs.Count - tail - 1; i >= head; i--)
+            {
+                AuditLogs.RemoveAt(i);
+            }
+            for (var i = head; i < fetchedLogs.Count - tail; i++)
+            {
+                AuditLogs.Insert(i, fetchedLogs[i]);
             }
         }
     }
